The customer search box only matches on the customer name, and only as one contiguous piece of text. Typing "rossi mario" does not find "Mario Rossi". Typing a fiscal code or a mobile number finds nothing, even though both are shown as columns in the grid. Text made only of spaces behaves like a real filter.

The search should treat each typed word separately, in any order and ignoring case. Each word should match the name, address, cell or fiscal code. Blank text should mean no filter.

The row count and the loaded pages must always agree.

Today the search works like this. `_getFilter` reads the filter text box on the UI thread and lowercases the text. It puts the result into the `Customer` property of a fresh `CustomersFilter`. `CustomersProvider.FetchCount` then runs a query on `db.Customers`. `FetchRange` runs the same kind of query on the projected `CustomerModel` rows. Both narrow the query with one test: `w.Customer.ToLower().Contains(localFilter.Customer.ToLower())`. So the entire text, spaces included, has to appear as one substring of the customer name.

That is a poor fit for a point-of-sale lookup. The grid shows four columns: Customer, Address, Cell and FiscalCode. An operator who reads a fiscal code off a card, or a phone number off a screen, types it and gets an empty grid. Names are also often typed surname first. "rossi mario" is not a substring of "Mario Rossi", so the lookup fails even though the customer exists.

The text itself is also not trimmed before use. The constructor trims only the start filter, while the user can type anything afterwards. `_getFilter` checks `IsNullOrEmpties()` on the raw text, and I am not sure that helper treats whitespace as empty. It probably does not. If it does not, a box holding only spaces becomes a filter of spaces. That filter matches only names that contain those exact blanks, which is almost certainly an empty result.

What I want is a word-based search. The text is split into words, and every word must be found, ignoring case, in at least one of the four displayed columns. Words are ANDed together, and columns are ORed for each word. This is the behaviour people expect from a simple search box. It also keeps narrowing the results as more is typed, because each extra word can only remove rows.

I considered sending the whole text as one substring against all four columns. That would fix the fiscal code and cell case but not the word-order case. I also considered adding separate fields to `CustomersFilter` for each column. That class lives elsewhere, and other code probably builds it, so I leave its shape alone. The single `Customer` string stays the carrier of the raw search text, and the provider interprets it.

For the split I add one private static helper in the provider. Both `FetchCount` and `FetchRange` use it, so the two queries see exactly the same terms. It splits on spaces, tabs, commas and semicolons, which lets "Rossi, Mario" work as well. It drops empty pieces, lowercases each word and skips duplicates, so "rossi rossi" behaves like "rossi". Null or empty input gives an empty list, and no `Where` clause is added in that case. That matches the current "no filter" behaviour.

The query itself is a loop. For each term, chain one `Where` whose body ORs four `ToLower().Contains(term)` tests. Chaining `Where` on an `IQueryable` composes into a single SQL statement, so this is still one round trip for the count and one for the page. The `foreach` iteration variable is captured fresh for each pass in current C#, so every lambda sees its own term. The terms are already lowercase, so only the column side needs `ToLower()`. The old code lowered both sides on every evaluation.

The entity and the model have different types: `db.Customers` in `FetchCount`, and the projected `CustomerModel` in `FetchRange`. A single generic expression helper would need property access it cannot express without reflection or expression building. I prefer to write the same four-column test twice, right next to each other in meaning. I also update both comments so they say the tests must stay identical. That is what keeps `query.Count()` in the two methods, and the total shown by the repeater, consistent with the pages.

Null columns need some thought. Many customers will have no cell or fiscal code. In LINQ to Entities, `ToLower()` on a null column becomes a null SQL expression, and `Contains` on it evaluates to unknown. Inside an OR, that unknown does not block a true match from another column. A row where every column is null or non-matching is simply excluded. That is the same outcome the current name-only test gives for a null name.

In `_getFilter` I trim the text before the emptiness check and use `string.IsNullOrEmpty` on the trimmed value. Blank input then reliably produces a null `Customer`, which both provider methods already treat as "no filter". Non-blank input is lowercased as before. The null-conditional on `Filter` stays, and the synchronous `Dispatcher.Invoke` stays, because the provider may call from a background thread.

Take "rossi mario" against a customer named "Mario Rossi". Today the filter is "rossi mario", which is not contained in "mario rossi", so the count is 0. With the new lines the terms are "rossi" and "mario". Each is contained in the lowercased name, so the row is counted and paged. Take "RSSMRA80A01H501U" typed for a customer whose fiscal code is stored in upper case. Today it is lowered to "rssmra80a01h501u" and compared only with the name, so there is no match. Now it is compared with the lowercased FiscalCode too, and the customer appears.

One case changes what callers may see. A multi-word search now returns a superset of what it did. Any name containing "mario rossi" still contains both words, so every old hit remains a hit, and rows with the words in another order or in other columns are added. The paging path itself is untouched. `ItemsPerPage`, `CurrentPage` and `getStartAndStopVirtualization` work as before on whatever the narrowed query counts, and `SelectedItem`, `AddNewCustomer` and `DialogResult` behave as they do now. The dashboard caller opens the dialog with an empty start filter and reads `SelectedItem` after a confirmed close. For that caller, nothing changes apart from the richer search.

Several comments now describe the old rule and need rewording. These are the header summary, the provider's class summary, the doc comment of `_getFilter`, and the two comments beside the `Where` clauses. The header should say what the search matches, and the `_getFilter` comment should mention trimming.

A test should pin the splitting helper. "Rossi, Mario" must give "rossi" and "mario" in that order. "  " and null must give nothing. "rossi rossi" must give a single "rossi". An integration test against a seeded database would check that count and page agree. Searching "mario rossi", "rossi mario" and a stored fiscal code should each yield the same count from `FetchCount` as the number of rows `FetchRange(0, 100)` returns.

@@ -4,6 +4,8 @@
  * a VirtualRepeater, and the provider reads the current filter text through the _getFilter
  * delegate. A refresh (on load, from the search button or on F1) makes the provider run
  * FetchCount, which stores the filter, and FetchRange, which pages rows using that stored filter.
+ * The search text is split into words; a customer matches when every word is found, ignoring
+ * case, in its name, address, cell or fiscal code, so word order does not matter.
  * Double-click or Enter confirms through DialogResult, and the Closing handler clears SelectedItem
  * unless the dialog was confirmed.
  */
@@ -215,17 +217,20 @@
 
         /// <summary>
         /// Called by the provider, possibly off the UI thread, so the text box is read through the
-        /// synchronous Dispatcher.Invoke. Empty text leaves the filter null, which means no name
-        /// filter; other text is lowercased.
+        /// synchronous Dispatcher.Invoke. The text is trimmed first, so empty or blank text leaves
+        /// the filter null, which means no search filter; other text is lowercased and split into
+        /// words by the provider.
         /// </summary>
         private Common.Model.Filter.GenericFilter _getFilter()
         {
             string filter = null;
             this.Dispatcher.Invoke(() =>
             {
-                if (Filter?.Text.IsNullOrEmpties() == false)
+                // Surrounding blanks are dropped so a box holding only spaces counts as empty.
+                string text = Filter?.Text?.Trim();
+                if (string.IsNullOrEmpty(text) == false)
                 {
-                    filter = Filter.Text.ToLower();
+                    filter = text.ToLower();
                 }
             });
             
@@ -405,7 +410,8 @@
 
     /// <summary>
     /// Serves the repeater with a row count and row pages from the database, and shares one filter
-    /// object between the two calls.
+    /// object between the two calls. The filter's Customer text is read as a list of words, each of
+    /// which must appear in the name, address, cell or fiscal code.
     /// </summary>
     public class CustomersProvider : IItemsProvider<CustomerModel>  // perfomance di caricamento dati
     {
@@ -415,6 +421,11 @@
         /// </summary>
         CustomersFilter _filter;
         GetFilter _getFilter;
+
+        /// <summary>
+        /// Characters that separate the words of the search text.
+        /// </summary>
+        static readonly char[] _termSeparators = new char[] { ' ', '\t', ',', ';' };
 
 
         /// <summary>
@@ -448,11 +459,16 @@
                         var query = db.Customers.AsQueryable();
 
                         // imposto filtro
-                        if (localFilter.Customer.IsNullOrEmpties() == false)
+                        // Every word of the search text must appear, ignoring case, in the name,
+                        // address, cell or fiscal code. The words are already lowercase, so only
+                        // the columns are lowered. FetchRange applies the same test so counts and
+                        // pages agree; keep the two in step.
+                        foreach (string term in getSearchTerms(localFilter.Customer))
                         {
-                            // Case-insensitive substring match, made by lowering both sides;
-                            // FetchRange applies the same test so counts and pages agree.
-                            query = query.Where(w => w.Customer.ToLower().Contains(localFilter.Customer.ToLower()));
+                            query = query.Where(w => w.Customer.ToLower().Contains(term)
+                                || w.Address.ToLower().Contains(term)
+                                || w.Cell.ToLower().Contains(term)
+                                || w.FiscalCode.ToLower().Contains(term));
                         }
 
                         return query.Count();
@@ -518,11 +534,14 @@
                                         
                                     });
 
-                        // The filter is applied after the projection, on the model's Customer
-                        // name.
-                        if (localFilter.Customer.IsNullOrEmpties() == false)
+                        // The filter is applied after the projection, on the model's Customer,
+                        // Address, Cell and FiscalCode; it must match the test in FetchCount.
+                        foreach (string term in getSearchTerms(localFilter.Customer))
                         {
-                            query = query.Where(w => w.Customer.ToLower().Contains(localFilter.Customer.ToLower()));
+                            query = query.Where(w => w.Customer.ToLower().Contains(term)
+                                || w.Address.ToLower().Contains(term)
+                                || w.Cell.ToLower().Contains(term)
+                                || w.FiscalCode.ToLower().Contains(term));
                         }
                         // get virtual start and stop
                         var (start, stop) = getStartAndStopVirtualization(query.Count(), localFilter);
@@ -540,6 +559,31 @@
         }
 
         /// <summary>
+        /// Splits the search text into lowercased words, skipping empty pieces and repeated words.
+        /// Null or empty text gives no words, which means no search filter. For example
+        /// "Rossi, Mario" gives "rossi" and "mario".
+        /// </summary>
+        /// <param name="filter">Search text typed by the user</param>
+        /// <returns></returns>
+        private static List<string> getSearchTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return terms;
+
+            foreach (string part in filter.Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.ToLower();
+                if (terms.Contains(term) == false)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Get start and stop pagination. Used for Virtualization
         /// </summary>
         /// <param name="count">Number total of regists</param>
